Inserting rows into a matrix works only one row at a time. Someone who wants three new rows of the same height has to issue three separate insertions, work out the position of each, and then either undo three times or wrap the insertions in a compound.

Let a caller say how many rows to insert when asking for new rows of a given height. The rows should sit next to each other from the requested position, and one undo or redo should cover them all. A count below one should be rejected up front. Existing single-row uses must behave exactly as before.

The command holds a single row in `_Item`. On the first run of a height-built command, `Execute` finds it null and stores whatever `_Matrix.AddRow(_TargetIndex, _RowHeight)` returns. On a redo, or when the row was supplied, it passes the same object back through the other `AddRow` overload. `Unexecute` then calls `_Matrix.RemoveRow(_TargetIndex)`. Everything is built around one row and one index, so there is simply nowhere to express a quantity.

A caller can already get several rows by building several commands, and one place in the program does put this command into a compound for a row move. For plain insertion that is clumsy. The caller has to know how the relative index is adjusted, and must choose between feeding the same position repeatedly and advancing it. The command already knows its final index and already owns undo for its row, so it is the natural place to carry a count.

I keep the existing four-argument height constructor and have it delegate to a new one that takes a row count, passing 1. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature for any assembly built against it. The constructor that takes a `MatrixRow` stays a one-row affair: it re-adds one specific object, and repeating the same object makes no sense.

The state becomes an array, `_Items`, sized to the count. An entry is null until its row is created, which is the same convention that `_Item` follows now, only per row. A supplied row gives a one-element array that is filled from the start. `Execute` can therefore keep its present decision, made for each entry: create when null, re-add otherwise. Redo gets back the very objects the first run created, which matters if a later command in the history holds a reference to one of them.

Take a matrix with rows A, B, C, D, E and a target index of 2. Today a height of "0.25in" creates one row at index 2, giving A, B, N1, C, D, E, and undo removes index 2. With a count of 3, the new loop adds at 2, 3 and 4, giving A, B, N1, N2, N3, C, D, E, in top-to-bottom order. With a count of 1 the loop runs once with an offset of 0, so the calls on the matrix are the same as now: `AddRow(2, "0.25in")` and later `RemoveRow(2)`.

Undo has to be careful about direction, because removal goes by index. If it walked upward through 2, 3 and 4 in the example, the first removal would shift everything, the second would take N3, and the third would take D, leaving N2 behind and destroying a row the user owned. Walking from the last entry to the first removes 4, then 3, then 2, so each row is still at the index it was inserted at. The existing assumption that nothing else disturbs the rows between `Execute` and `Unexecute` now covers a block of rows instead of one, and the comment there needs to say so.

A count of zero or less has no sensible meaning. Zero would yield a command that reports success and puts an empty step in the undo history, and a negative number would fail at the array allocation with a message that says little about the mistake. I throw `ArgumentOutOfRangeException` in the constructor, before anything is touched, which calls for `using System;`. I set no upper limit, since nothing in this command suggests one. If `AddRow` refuses the index or the height, it probably does so on the first row, before anything has been inserted. After that, each following index lies directly below a row that was just added, so I don't build a rollback for a failure halfway through.

The info messages keep their wording and are written once per row, each with that row's own index. For a single row that is the same one message as today. In `Execute` they still come after `_IsExecuted` is set, and in `Unexecute` each still precedes its removal. The flag itself keeps guarding the whole block, so a second `Unexecute` still warns and returns false.

Tests should pin down that a count of 3 places three rows contiguously from the target index, that one undo restores the original row sequence, and that redo brings back the same three objects in the same order. The undo case needs existing rows below the insertion point, because otherwise the wrong removal direction may show up only as an index error and not as lost rows. Beyond that, counts of 0 and -1 should throw, and both existing constructors should still insert and remove exactly one row.

@@ -1,9 +1,10 @@
 /*
- * Inserts a row into a matrix at an index adjusted from a relative position, as an undoable
- * command. It either creates a new row of a given height or re-adds a supplied row object. The
+ * Inserts one or more rows into a matrix at an index adjusted from a relative position, as one
+ * undoable command. It either creates new rows of a given height or re-adds a supplied row. The
  * _IsExecuted flag makes repeated Execute or Unexecute calls log a warning and return false. Undo
- * removes the row found at the same index.
+ * removes the rows found at the same indexes.
  */
+using System;
 using System.Linq;
 using TorriRa.BusinessLayer;
 using TorriRa.RDL;
@@ -19,14 +20,25 @@
         private readonly string _RowHeight;
         private readonly int _TargetIndex;
         /// <summary>
-        /// With the height constructor this is null until the first Execute; afterward the created
-        /// row is kept, so redo re-adds that same object.
+        /// The inserted rows, top to bottom. With the height constructors every entry is null until
+        /// the first Execute; afterward the created rows are kept, so redo re-adds those same objects.
         /// </summary>
-        private MatrixRow _Item;
+        private readonly MatrixRow[] _Items;
         private bool _IsExecuted = false;
 
         public InsertMatrixRowCommand(Matrix matrix, string rowHeight, int relativeIndex, Constants.InsertPosition insertPosition)
+            : this(matrix, rowHeight, relativeIndex, insertPosition, 1)
         {
+        }
+
+        /// <summary>
+        /// Inserts rowCount new rows of the same height next to each other; one undo removes them all.
+        /// </summary>
+        public InsertMatrixRowCommand(Matrix matrix, string rowHeight, int relativeIndex, Constants.InsertPosition insertPosition, int rowCount)
+        {
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "At least one row must be inserted.");
+            _Items = new MatrixRow[rowCount];
             _Matrix = matrix;
             _RowHeight = rowHeight;
             _TargetIndex = TableCommandUtil.GetAdjustedIndex(relativeIndex, insertPosition);
@@ -35,7 +47,7 @@
         public InsertMatrixRowCommand(Matrix matrix, MatrixRow row, int relativeIndex, Constants.InsertPosition insertPosition)
         {
             _Matrix = matrix;
-            _Item = row;
+            _Items = new MatrixRow[] { row };
             // Taken from the supplied row, so re-adding keeps its current height.
             _RowHeight = row.Height.ToString();
             _TargetIndex = TableCommandUtil.GetAdjustedIndex(relativeIndex, insertPosition);
@@ -50,11 +62,16 @@
                 LOGGER.Warn("On Unexecute: no-op because the command has not been executed or has unexecuted.");
                 return false;
             }
-            if (LOGGER.IsInfoEnabled)
-                LOGGER.Info("On Unexecute: " + _Item.ToString() + " is removed from " + _Matrix.MatrixColumns.ToString() + " at index: " + _TargetIndex);
             // Removal goes by index, not by row object, so it relies on the matrix rows keeping
-            // this row at _TargetIndex between Execute and Unexecute.
-            _Matrix.RemoveRow(_TargetIndex);
+            // these rows in place from _TargetIndex on between Execute and Unexecute. The last row
+            // goes first, so that the others stay at the indexes they were inserted at.
+            for (int i = _Items.Length - 1; i >= 0; i--)
+            {
+                int index = _TargetIndex + i;
+                if (LOGGER.IsInfoEnabled)
+                    LOGGER.Info("On Unexecute: " + _Items[i].ToString() + " is removed from " + _Matrix.MatrixColumns.ToString() + " at index: " + index);
+                _Matrix.RemoveRow(index);
+            }
             _IsExecuted = false;
             return true;
         }
@@ -67,19 +84,22 @@
                 return false;
             }
 
-            // Only the first run of a height-built command creates a row; redo and the row
-            // constructor both take the AddRow overload that reuses _Item.
-            if (_Item == null)
+            // Only the first run of a height-built command creates rows; redo and the row
+            // constructor both take the AddRow overload that reuses the entries of _Items.
+            for (int i = 0; i < _Items.Length; i++)
             {
-                _Item = _Matrix.AddRow(_TargetIndex, _RowHeight);
-            }
-            else
-            {
-                _Matrix.AddRow(_Item, _TargetIndex, _RowHeight);
+                int index = _TargetIndex + i;
+                if (_Items[i] == null)
+                    _Items[i] = _Matrix.AddRow(index, _RowHeight);
+                else
+                    _Matrix.AddRow(_Items[i], index, _RowHeight);
             }
             _IsExecuted = true;
             if (LOGGER.IsInfoEnabled)
-                LOGGER.Info("On Execute: " + _Item.ToString() + " is inserted to " + _Matrix.MatrixColumns.ToString() + " at index: " + _TargetIndex);
+            {
+                for (int i = 0; i < _Items.Length; i++)
+                    LOGGER.Info("On Execute: " + _Items[i].ToString() + " is inserted to " + _Matrix.MatrixColumns.ToString() + " at index: " + (_TargetIndex + i));
+            }
             return true;
         }
         #endregion
